The main font test does too much in one place. It checks the regular DejaVu Sans names and metrics, the mono font's glyph ids and shared width, the bold style, and the glyph-list names, all in one method. If one early assertion fails, none of the later checks run, and the test name says nothing about which concern broke. The tests also spell out the fully qualified TrueType font type every time they use it, which makes the lines long and hard to read. I want focused, clearly named tests that keep every existing check, and shorter, consistent references to the font type.

Today `LoadsFontFile` is one `[Fact]` that covers four unrelated things. It loads `DejaVuSans.ttf` and checks its name, ascent, descent, style, two glyph ids and two widths. It loads `DejaVuSansMono.ttf` and checks its name, three glyph ids and the width of 'ж'. It builds a third font from `DejaVuSans-Bold.ttf` only to read its `Style`. Finally it asks the mono font for `AGLName` on five characters.

xUnit stops a fact at the first assertion that throws. Suppose the sans ascent is off, so `Assert.Equal( 1901F / 2048, sans.Ascent, 5 )` fails. Then none of the mono glyph ids, the bold style or the glyph-list names are checked in that run. The report names `LoadsFontFile`, which tells a reader nothing about which part of the font class broke.

The other awkwardness is the type name. The file imports both `System.Drawing` and `Obmevel.Utils.TrueType`, and both contain a `Font`. A bare `Font` is therefore ambiguous, so every declaration and construction spells out `Obmevel.Utils.TrueType.Font` on both sides. Some lines end up over a hundred characters long. The file already handles the same kind of clash for `Directory` with `using Directory = Obmevel.Utils.TrueType.Directory;`.

I will add a matching alias, `TrueTypeFont`, rather than drop one of the imports. `System.Drawing` is still needed for `FontStyle` and for the GDI test. The TrueType namespace is needed for the other types the tests use. An alias named after what the type is reads better at each use than a shortened namespace prefix.

`System.Drawing.Font` stays fully qualified in the GDI test. That keeps it plainly distinct from the TrueType font on the same line, for example `new TrueTypeFont( new System.Drawing.Font( "DejaVu Sans", 12, FontStyle.Bold ) )`.

For the split, I follow the concerns already marked by the blank lines and comments in the current method:
- `LoadsSansNameAndMetrics` keeps the sans name, ascent, descent, style, glyph id and width checks, along with their comments.
- `LoadsMonoFontWithSharedWidth` keeps the mono name, glyph ids and the 'ж' width. The "4 horizontal metrics for 3377 glyphs" comment moves with it, because it explains why 'ж' still gets a width.
- `ReadsBoldStyle` holds the single bold-file style check.
- `NamesGlyphsFromGlyphList` loads its own mono font and keeps the `AGLName` checks, with the comment about "g885" and the `'\u0001'` to "bullet" case unchanged.

Every assertion keeps its expected value and its argument, so no check is dropped or loosened.

One consequence is that the mono font is now loaded twice, once for the metrics fact and once for the glyph-list fact. xUnit creates a fresh class instance for each fact, so the methods cannot share a field anyway. Reading a font file is cheap next to the clarity gained. I am deliberately not adding a shared fixture; that is more machinery than four small facts need.

Here is how this plays out on the same failure. If `GlyphWidth( 'A' )` on the sans font returned 683 instead of 684, the current code would fail `LoadsFontFile` there. The mono id for '€' (1916) and the "Euro" glyph name would never be evaluated. With the split, only `LoadsSansNameAndMetrics` fails. The other three facts still run, and their passes show that mono ids, bold style and glyph-list names are unaffected.

Conversely, if the `AGLMap` lookup broke and 'é' came back as "g171", the current report would again read `LoadsFontFile`. After the split it reads `NamesGlyphsFromGlyphList`, which points straight at the glyph-list code.

The subset test and the GDI test gain nothing from splitting. Each follows one scenario from start to finish, and later assertions depend on the subset file written earlier in the method. There I only swap in the alias: the `font` and `subset` declarations in `SubsetKeepsMarkedGlyphs`, and the `sans` declaration and the bold-name line in `LoadsInstalledFontThroughGdi`.

The header comment at the top still describes what the file covers (names, metrics, glyph lookups, glyph-list names, the subset, GDI loading and the helpers), so it stays true. The `DirectoryCollection` and `IntHash` tests do not mention the font type and stay untouched.

Nothing outside this class calls test methods by name, so renaming `LoadsFontFile` affects only the names shown in test reports.

@@ -10,6 +10,7 @@
 using Obmevel.Utils.TrueType;
 using Xunit;
 using Directory = Obmevel.Utils.TrueType.Directory;
+using TrueTypeFont = Obmevel.Utils.TrueType.Font;
 
 namespace Obmevel.Utils.Tests
 {
@@ -18,9 +19,9 @@
 		public const string Fonts = "/usr/share/fonts/truetype/dejavu/";
 
 		[Fact]
-		public void LoadsFontFile()
+		public void LoadsSansNameAndMetrics()
 		{
-			Obmevel.Utils.TrueType.Font sans = new Obmevel.Utils.TrueType.Font( Fonts + "DejaVuSans.ttf" );
+			TrueTypeFont sans = new TrueTypeFont( Fonts + "DejaVuSans.ttf" );
 			Assert.Equal( "DejaVuSans", sans.Name );
 			// Ascent and descent come back as fractions of the 2048-unit em and are compared to
 			// five decimal places.
@@ -31,16 +32,30 @@
 			Assert.Equal( 971, sans.GlyphId( 'ж' ) );
 			Assert.Equal( 684, sans.GlyphWidth( 'A' ) );		// 1401 of 2048 units in thousandths
 			Assert.Equal( 277, sans.GlyphWidth( 'i' ) );
+		}
 
+		[Fact]
+		public void LoadsMonoFontWithSharedWidth()
+		{
 			// 4 horizontal metrics for 3377 glyphs: the last width serves every later glyph.
-			Obmevel.Utils.TrueType.Font mono = new Obmevel.Utils.TrueType.Font( Fonts + "DejaVuSansMono.ttf" );
+			TrueTypeFont mono = new TrueTypeFont( Fonts + "DejaVuSansMono.ttf" );
 			Assert.Equal( "DejaVuSansMono", mono.Name );
 			Assert.Equal( 36, mono.GlyphId( 'A' ) );
 			Assert.Equal( 171, mono.GlyphId( 'é' ) );
 			Assert.Equal( 1916, mono.GlyphId( '€' ) );
 			Assert.Equal( 602, mono.GlyphWidth( 'ж' ) );
-			Assert.Equal( FontStyle.Bold, new Obmevel.Utils.TrueType.Font( Fonts + "DejaVuSans-Bold.ttf" ).Style );
+		}
 
+		[Fact]
+		public void ReadsBoldStyle()
+		{
+			Assert.Equal( FontStyle.Bold, new TrueTypeFont( Fonts + "DejaVuSans-Bold.ttf" ).Style );
+		}
+
+		[Fact]
+		public void NamesGlyphsFromGlyphList()
+		{
+			TrueTypeFont mono = new TrueTypeFont( Fonts + "DejaVuSansMono.ttf" );
 			// 'A', 'é' and '€' match names listed in UnicodeDefs.AGLMap; 'ж' has no entry there
 			// and gets "g885" instead.
 			Assert.Equal( "A", mono.AGLName( 'A' ) );
@@ -53,7 +68,7 @@
 		[Fact]
 		public void SubsetKeepsMarkedGlyphs()
 		{
-			Obmevel.Utils.TrueType.Font font = new Obmevel.Utils.TrueType.Font( Fonts + "DejaVuSansMono.ttf" );
+			TrueTypeFont font = new TrueTypeFont( Fonts + "DejaVuSansMono.ttf" );
 			int[] original = font.TableLoca.Offsets;
 			font.ActiveGlyphs.Add( 171, 171 );		// é: a composite of e (72) and acute (118)
 			font.ActiveGlyphs.Add( 408, 408 );		// ǟ: macron (113) over ä (166), itself a composite of a (68) and dieresis (106)
@@ -63,7 +78,7 @@
 			// already read.
 			string path = Path.GetTempFileName();
 			using( FileStream stream = new FileStream( path, FileMode.Create ) ) stream.Write( font.Image, 0, font.ImageSize );
-			Obmevel.Utils.TrueType.Font subset = new Obmevel.Utils.TrueType.Font( path );
+			TrueTypeFont subset = new TrueTypeFont( path );
 			File.Delete( path );
 
 			// Ten tables in ascending tag order; any other table of the source font is expected to
@@ -94,12 +109,12 @@
 		public void LoadsInstalledFontThroughGdi()
 		{
 			System.Drawing.Font regular = new System.Drawing.Font( "DejaVu Sans", 12 );
-			Obmevel.Utils.TrueType.Font sans = new Obmevel.Utils.TrueType.Font( regular );
+			TrueTypeFont sans = new TrueTypeFont( regular );
 			Assert.Equal( "DejaVuSans", sans.Name );
 			// Loading through a System.Drawing font yields the whole font file, so ImageSize
 			// equals the file's length.
 			Assert.Equal( new FileInfo( Fonts + "DejaVuSans.ttf" ).Length, sans.ImageSize );
-			Assert.Equal( "DejaVuSans-Bold", new Obmevel.Utils.TrueType.Font( new System.Drawing.Font( "DejaVu Sans", 12, FontStyle.Bold ) ).Name );
+			Assert.Equal( "DejaVuSans-Bold", new TrueTypeFont( new System.Drawing.Font( "DejaVu Sans", 12, FontStyle.Bold ) ).Name );
 			Assert.Equal( "DejaVu Sans", regular.FontFamily.Name );		// the caller's font outlives the GDI calls
 		}
 
